The curtain's show and hide speeds are fixed in units per second, but the distance it covers depends on the parent's height. A taller parent therefore makes the puzzle slower to finish and a shorter one makes it quicker, with the same Inspector values. We want an optional Inspector setting that keeps the time for a full show or hide the same whatever the parent height, relative to a travel distance the designer tunes for. It must be off by default so existing scenes play as today, reject unusable distances, and respond to Inspector changes during play.

The curtain starts at a y equal to the parent height and comes down to its authored position. In `Initialize`, `originPos.y` comes from `solveData.GetParentSize().y`, while `targetPos` is whatever `anchoredPosition` was authored. The distance between them is therefore not a constant of the level; it follows the size of the parent at the moment the curtain is set up.

The speeds know nothing about that distance. SHOW subtracts `Time.deltaTime * showSpeed` from y and HIDE adds `Time.deltaTime * hideSpeed`, both in plain units per second. The comment beside the SHOW step gives the example of a 1920-unit gap at 350, about 5.5 seconds, and that figure only holds for that gap. The parent probably varies in height with the aspect ratio of the screen, depending on how the canvas is set up, which would make the difficulty of the puzzle vary by device.

Take a target y of 0 and a parent height of 2400. Today a full SHOW at 350 takes about 6.86 seconds and a full climb at 150 takes 16 seconds. With a height of 1440 the same settings give about 4.11 and 9.6 seconds. Since `CircleMoving` switches the state between SHOW, HIDE and NONE, the player has to hold the right condition for noticeably longer on the tall parent.

What I want is one factor, the actual travel divided by the travel the speeds were tuned for, applied to both directions. With a reference of 1920, a height of 2400 gives 1.25, so the effective speeds are 437.5 and 187.5, and the times come back to about 5.49 and 12.8 seconds. A height of 1440 gives 0.75, effective speeds of 262.5 and 112.5, and the same two times. At exactly 1920 the factor is 1 and nothing moves differently.

The obvious alternative is to replace the speeds with durations in seconds. That reads nicely, but `showSpeed` and `hideSpeed` are serialized, so scenes or prefabs may already carry tuned values, and reinterpreting them would break those silently. Keeping the speeds and saying which distance they are meant for lets a designer switch the behaviour on without retuning anything. Scaling only the SHOW speed is also wrong, because the ratio between lowering and climbing back is part of how the puzzle feels, and it should survive the change of height.

The option has to be off by default. `scaleSpeedToTravel` starts as false and the factor is then 1, so the multiplication leaves both steps at the values they have now. I take 1920 as the default for `referenceTravel` because it is the gap the existing comment already reasons with; it has no effect until the option is turned on.

The factor is worked out once in `Initialize`, right after the two positions are known, and kept in `speedScale`. Both positions are fixed there, so recomputing it every frame would only repeat the same division. It also means a parent resized later does not alter the factor, which is consistent with the start position being taken at that same point.

There is one wrinkle with caching. `showSpeed` and `hideSpeed` are read on each step, so someone tuning them in the Inspector during play sees the result at once, and the new settings should behave likewise. `OnValidate` is the natural Unity hook for this: it refreshes the factor when `rect` is set, which is only the case once `Initialize` has found the component. The curtain keeps its current position and simply moves at the new rate from then on.

The same hook deals with a bad reference. Zero would divide by zero and a negative value would reverse both directions, so `OnValidate` raises anything below 1 to 1. Doing it there makes the correction visible in the Inspector to the person who typed the value, rather than hiding a fallback in the movement code.

The travel itself can also be unusable. If the curtain is authored at or above the parent height, the gap is zero or negative; a zero factor would freeze the steps and a negative one would make SHOW climb. `GetSpeedScale` returns 1 for those cases, so such a layout keeps the plain speeds, as it does now. For instance, a target of 2000 under a height of 1920 gives a travel of -80 and a factor of 1, not a small negative number.

A test should pin down three things: with the option off, a step equals `Time.deltaTime` times the raw speed for any height; with it on, heights of 1440, 1920 and 2400 need the same SHOW time to within a frame; and a travel of zero or less gives a factor of 1. Callers need nothing new, since `CircleMoving` still only sets `BlindState` and reads `IsDone`, and `SolveData` still calls `Initialize` with itself. The header and the timing example next to the SHOW step should mention the option too, because otherwise they would describe only the unscaled case.

@@ -4,6 +4,11 @@
  * in place. Initialize keeps the authored position as the target and starts the curtain at a y
  * equal to the parent height. Reaching the target marks the curtain done, stops its movement and
  * calls SolveData.ClearEvent.
+ *
+ * The travel is the distance between the start and the target, so it depends on the parent height.
+ * By default both speeds are plain units per second and a longer travel takes longer. With
+ * scaleSpeedToTravel on, the speeds are meant for a travel of referenceTravel units and are scaled
+ * to the real one, so a full SHOW or HIDE takes the same time for every parent height.
  */
 using UnityEngine;
 
@@ -27,6 +32,27 @@
         [SerializeField]
         private float hideSpeed = 150;
 
+        /// <summary>
+        /// When on, showSpeed and hideSpeed are scaled so that the time for the full travel does
+        /// not depend on the parent height.
+        /// </summary>
+        [SerializeField]
+        private bool scaleSpeedToTravel = false;
+
+        /// <summary>
+        /// The travel, in units, that showSpeed and hideSpeed are tuned for. Only used when
+        /// scaleSpeedToTravel is on.
+        /// </summary>
+        [SerializeField]
+        private float referenceTravel = 1920;
+
+        private const float MinReferenceTravel = 1;
+
+        /// <summary>
+        /// Factor applied to both speeds. Stays 1 while scaleSpeedToTravel is off.
+        /// </summary>
+        private float speedScale = 1;
+
         public bool IsShow { get; set; }
 
         public bool IsDone { get; private set; }
@@ -47,9 +73,27 @@
                 this.originPos = this.targetPos;
                 this.originPos.y = this.solveData.GetParentSize().y;
                 this.rect.anchoredPosition = this.originPos;
+
+                // Needs both positions, so it has to come after they are set.
+                this.speedScale = this.GetSpeedScale();
             }
 
             this.BlindState = BLINDSTATE.NONE;
+        }
+
+        /// <summary>
+        /// Keeps referenceTravel usable as a divisor and lets Inspector changes take effect while
+        /// the puzzle is running.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.referenceTravel = Mathf.Max(this.referenceTravel, MinReferenceTravel);
+
+            // rect is only set once Initialize has run; before that there is no travel to measure.
+            if (this.rect != null)
+            {
+                this.speedScale = this.GetSpeedScale();
+            }
         }
 
         private void Update()
@@ -69,12 +113,13 @@
                 {
                     // Example: with showSpeed 350 and a 1920-unit gap between start and target,
                     // about 5.5 seconds of SHOW are needed. HIDE at 150 climbs back at less than
-                    // half that rate.
-                    pos.y -= Time.deltaTime * this.showSpeed;
+                    // half that rate. With scaleSpeedToTravel on and referenceTravel 1920, the
+                    // same times hold for any other gap.
+                    pos.y -= Time.deltaTime * this.showSpeed * this.speedScale;
                 }
                 else if (this.BlindState == BLINDSTATE.HIDE)
                 {
-                    pos.y += Time.deltaTime * this.hideSpeed;
+                    pos.y += Time.deltaTime * this.hideSpeed * this.speedScale;
                 }
 
                 // Checked before the upper clamp, so reaching the target finishes the puzzle in
@@ -100,6 +145,25 @@
             }
         }
 
+        private float GetSpeedScale()
+        {
+            if (!this.scaleSpeedToTravel)
+            {
+                return 1;
+            }
+
+            var travel = this.originPos.y - this.targetPos.y;
+
+            // A curtain authored at or above the parent height has no travel to scale by. A zero
+            // or negative factor would freeze or reverse the movement.
+            if (travel <= 0)
+            {
+                return 1;
+            }
+
+            return travel / this.referenceTravel;
+        }
+
         private void ShowBlindDone()
         {
             if (this.solveData != null)
